The planting summary card often shows empty cells where it should show a value. The total of holes binds with the "####" format, so a total of zero prints as nothing instead of "0". Any value whose binding gives null, or whose path cannot be followed, also leaves its label blank. The theoretical dose is the main case, because its path passes through the device that currently controls the application parameter. An operator cannot tell "zero" from "no reading". The card should show "0" for a zero total and a clear placeholder, "--", for any value that is missing.

The summary card is built in code by `CriarCartaoResumoPlantio`. It has four value labels: the theoretical dose, the real dose, the total of holes and the holes per hectare. Each is a centred label bound with `SetBinding(Label.TextProperty, new Binding(path, stringFormat: ..., source: this))`. None of those bindings says what to show when the value is null or cannot be reached. The format strings only decide how a present value looks.

The total of holes is the clearest case. Its format is `{0:####}`. In a custom numeric format, `#` prints a digit only when it is significant, so zero comes out as an empty string. The comment above the binding already says this. Early in an operation the total is zero, and that is exactly when the operator looks at the card to confirm counting has started. A blank cell there looks like a broken display rather than "nothing planted yet".

The second case is the theoretical dose. Its path is `ModeloApresentacao.ControladorDePlantioViewModel.DispositivoControlandoParametroTpAplicacao.Parametros.DistanciaEntreCovasEmMetrosNoDoseTeorica`. Any link in that chain can be null, most likely the controlling device before one is chosen. The binding then probably resolves nothing and the label stays empty. The same can happen to the other three values if the presentation model is not yet assigned, or if a nullable value is null. In Xamarin.Forms a binding can carry `TargetNullValue`, used when the final value is null, and `FallbackValue`, used when the binding cannot produce a value. Setting both to one placeholder covers both kinds of absence without guessing which one applies to each path.

I want one definition of the placeholder and one way of building these bindings, not four object initialisers each repeating the same two properties. I will add a private constant holding "--" and a small instance method that takes the label, the path and an optional format. The method builds the binding with `source: this`, sets `TargetNullValue` and `FallbackValue` to the constant, and applies it to `Label.TextProperty`. It has to be an instance method because the source is the page itself. Its label parameter is `ProportionalLabel`, which is what `CriarRotuloCentralizado` returns, so every call site passes its label as it is. The four bindings then become one call each, with the same paths and formats as today, except the total of holes.

For the total I considered keeping `####` and adding a converter that turns zero into "0". That would be a new type for something the format string can say directly. The custom format `{0:0}` still prints whole numbers without group separators and still rounds fractions away from zero, so 12.6 still shows "13". Unlike `####`, it always prints at least one digit, so zero shows "0". The comment above that binding describes the old zero behaviour, so it has to say the opposite now.

Under the current lines, a `TotalDeCovas` of 0 shows "", 12.6 shows "13" and 1234 shows "1234". With `{0:0}` they show "0", "13" and "1234". For the theoretical dose, while `DispositivoControlandoParametroTpAplicacao` is null the label is empty today and will read "--". Once a device is assigned, it shows the same raw distance as before, because no format is passed and that binding keeps none. A `DoseReal` of 1.5 still shows "1.50" under an invariant-like culture, and `CovasPorHectare` of 1234.5 still shows "1,234.50" under en-US, since the N2 formats are untouched.

There is one edge case in how a format combines with a placeholder. If Xamarin.Forms passes the target-null value through the string format, then `{0:N2}` or `{0:0}` applied to the string "--" still gives "--". A string carries no numeric format, so the specifier is ignored. The placeholder therefore reads the same whether or not the format is applied, and I do not need to special-case bindings that carry a format.

The comment on the theoretical dose binding explains that the explicit source resolves the path from the page rather than from `BindingContext`. That is still true, but it now describes the helper rather than a literal `Binding`. I will keep the point in the helper's summary and shorten the comment at the call site to say that a missing controlling device now shows the placeholder. Everything else in the card is untouched: the grids, weights, images, the static "m" unit label and the titles from `ListaTextos`. Nothing outside this builder uses the new helper.

Callers of the page do not construct these bindings. The container registers `Root` as a singleton, and the constructors take either nothing or the view model. So no public signature moves and no other partial file has to change. The helper's name does not clash with the `Colunas` and `Linhas` overloads defined elsewhere in the partial class.

A test should build the card with a page whose presentation model has `TotalDeCovas` equal to 0 and assert that the label text is "0". It should also check that 12.6 still gives "13". With no controlling device, the theoretical dose label should read "--". Assigning a device with a known distance should replace the placeholder with that value. Finally, a test should confirm that the real dose and holes-per-hectare labels keep their two-decimal output when values are present.

@@ -101,9 +101,9 @@
             gradeDoseTeorica.Children.Add(iconeDoseTeorica);
 
             var valorDoseTeorica = CriarRotuloCentralizado(0, 1);
-            // With an explicit source, the path is resolved from this page rather than from
-            // BindingContext.
-            valorDoseTeorica.SetBinding(Label.TextProperty, new Binding("ModeloApresentacao.ControladorDePlantioViewModel.DispositivoControlandoParametroTpAplicacao.Parametros.DistanciaEntreCovasEmMetrosNoDoseTeorica", source: this));
+            // While no device controls the application parameter, the path cannot be followed
+            // and the label shows the placeholder instead of staying empty.
+            VincularValor(valorDoseTeorica, "ModeloApresentacao.ControladorDePlantioViewModel.DispositivoControlandoParametroTpAplicacao.Parametros.DistanciaEntreCovasEmMetrosNoDoseTeorica");
             gradeDoseTeorica.Children.Add(valorDoseTeorica);
             gradeDoses.Children.Add(gradeDoseTeorica);
 
@@ -121,7 +121,7 @@
             gradeDoseReal.Children.Add(iconeDoseReal);
 
             var valorDoseReal = CriarRotuloCentralizado(0, 1);
-            valorDoseReal.SetBinding(Label.TextProperty, new Binding("ModeloApresentacao.DoseReal", stringFormat: "{0:N2}", source: this));
+            VincularValor(valorDoseReal, "ModeloApresentacao.DoseReal", "{0:N2}");
             gradeDoseReal.Children.Add(valorDoseReal);
 
             var unidadeDoseReal = CriarRotuloCentralizado(0, 2);
@@ -143,9 +143,10 @@
             gradeCovas.Children.Add(rotuloTotalDeCovas);
 
             var valorTotalDeCovas = CriarRotuloCentralizado(0, 1);
-            // The "####" format prints whole numbers without group separators and rounds fractions
-            // (12.6 gives "13"). A zero total prints as an empty string, not "0".
-            valorTotalDeCovas.SetBinding(Label.TextProperty, new Binding("ModeloApresentacao.TotalDeCovas", stringFormat: "{0:####}", source: this));
+            // The "0" format prints whole numbers without group separators and rounds fractions
+            // (12.6 gives "13"). Unlike "####", it always prints at least one digit, so a zero
+            // total shows "0" rather than an empty string.
+            VincularValor(valorTotalDeCovas, "ModeloApresentacao.TotalDeCovas", "{0:0}");
             gradeCovas.Children.Add(valorTotalDeCovas);
 
             var rotuloCovasHectare = CriarRotulo(2, 0);
@@ -155,7 +156,7 @@
             var valorCovasHectare = CriarRotuloCentralizado(2, 1);
             // N2 gives two decimals with culture grouping, e.g. 1234.5 shows as "1,234.50" under
             // en-US.
-            valorCovasHectare.SetBinding(Label.TextProperty, new Binding("ModeloApresentacao.CovasPorHectare", stringFormat: "{0:N2}", source: this));
+            VincularValor(valorCovasHectare, "ModeloApresentacao.CovasPorHectare", "{0:N2}");
             gradeCovas.Children.Add(valorCovasHectare);
 
             grade.Children.Add(gradeCovas);
@@ -166,6 +167,25 @@
                 HasShadow = true,
                 Content = grade
             };
+        }
+
+        // Shown in place of a summary value that is null or cannot be reached through its binding
+        // path, so that a missing reading is not mistaken for an empty cell.
+        private const string TextoValorIndisponivel = "--";
+
+        /// <summary>
+        /// Binds the label text to a path on this page. With an explicit source, the path is
+        /// resolved from this page rather than from BindingContext. When the value is null, or the
+        /// path cannot be resolved because an intermediate object is missing, the placeholder is
+        /// shown instead of an empty label. A format applied to the placeholder leaves it as it is.
+        /// </summary>
+        private void VincularValor(ProportionalLabel rotulo, string caminho, string formato = null)
+        {
+            rotulo.SetBinding(Label.TextProperty, new Binding(caminho, stringFormat: formato, source: this)
+            {
+                TargetNullValue = TextoValorIndisponivel,
+                FallbackValue = TextoValorIndisponivel
+            });
         }
 
         private static ProportionalLabel CriarRotulo(int linha, int coluna)
